The help window looks out of place and reads poorly. Its form is painted in the same dark grey as the rest of the app, but the read-only text box fills the whole window with the default light system look and a sunken border. The dark colour never shows, and the text sits flush against the edges. The text is also hard to scan: items run together under their headings, and the three phase words are written without the zero-width non-joiner that the rest of the text uses. The window should match the dark theme, have some breathing room, and set each item off clearly.

At present `textBox1` is docked to fill the form and is multiline, read-only, right-to-left and not a tab stop. None of its colours are set, and it keeps the default border. A read-only text box with no explicit `BackColor` is drawn in the system control colour, which is probably a light grey. It keeps its three-dimensional border and default dark text. The form sets `BackColor` to `FromArgb(30, 30, 30)`, but because the text box fills the client area, that colour is never seen. The window is the one light panel in an otherwise dark application, and the text touches the window edges on every side.

The fix for the look belongs on the text box itself, not on the form. I give `textBox1` the same `FromArgb(30, 30, 30)` background the form uses, a `Gainsboro` foreground so the Persian text stays easy to read on dark grey, and `BorderStyle.None` so no bevel frames the text. An explicitly set `BackColor` on a read-only text box is honoured instead of the grey read-only default, so this is enough.

For breathing room, I set a `Padding` of 12 on the form rather than trying to indent the text inside the box. A docked-fill child respects its parent's padding, and the padding strip shows the form's own background. Since that background is now identical to the text box background, the margin blends in and just looks like space around the text. Padding takes 24 pixels off each dimension of the area left for the text box. I therefore grow `ClientSize` from 520 by 300 to 544 by 324, so the text area keeps exactly its current 520 by 300. That way the wrapping of the long lines, such as the one about the lower chart, does not change.

The text itself keeps its three headings and the blank lines between sections. Each item under a heading gets a leading bullet followed by a space. Because the box is right-to-left and the bullet is a neutral character at the start of a paragraph, it lands at the right edge before the text, where a Persian reader expects it. Where a long item wraps, the bullet marks where the next item starts, which is the main readability gain. The wording of every item stays as it is apart from one fix. The power-factor line writes پسفاز, پیشفاز and همفاز as fully joined words. Every other compound in the string, such as سیگنال‌ها, لحظه‌ای and خط‌چین‌ها, is already split with an escaped `\u200C`. I split these three the same way and keep the escape rather than a literal invisible character, matching the rest of the string.

As an example, the power-factor line today reads "ضریب توان = cos z؛ پسفاز اگر z > 0، ..." with the prefix glued to فاز. Afterwards it reads "• ضریب توان = cos z؛ پس‌فاز اگر z > 0، ..." with a visible break in the letter joining and a bullet at the right. The heading line "اسلایدرها:" stays exactly as it is, with no bullet, so headings and items are now visually distinct.

Nothing else about the form changes. The name, border style, start position, title and font stay the same, and so does the field name `textBox1`. Constructing the form, finding the single open instance and disposing it all behave as before, which is what the rest of the program and its tests rely on. I do not touch `TabStop` or `ReadOnly`, so the text still cannot be edited or tabbed into.

A test worth pinning down opens the help form and checks three things. First, `textBox1.BackColor` equals the form's `BackColor`. Second, the border style is none. Third, the client area minus the padding is still 520 by 300. A simple text check that each of the three phase words contains `\u200C` would catch a regression in the wording.

@@ -20,7 +20,10 @@
             // 
             // textBox1
             // 
+            this.textBox1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(30)))), ((int)(((byte)(30)))));
+            this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBox1.ForeColor = System.Drawing.Color.Gainsboro;
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
@@ -29,28 +32,29 @@
             this.textBox1.TabIndex = 0;
             this.textBox1.TabStop = false;
             this.textBox1.Text = "اسلایدرها:\r\n" +
-                "دامنه سیگنال ولتاژ و دامنه سیگنال جریان: از 0 تا 10 ولت و آمپر.\r\n" +
-                "فاز سیگنال ولتاژ و فاز سیگنال جریان: از 90- تا 90+ درجه.\r\n\r\n" +
+                "• دامنه سیگنال ولتاژ و دامنه سیگنال جریان: از 0 تا 10 ولت و آمپر.\r\n" +
+                "• فاز سیگنال ولتاژ و فاز سیگنال جریان: از 90- تا 90+ درجه.\r\n\r\n" +
                 "نمودارها:\r\n" +
-                "بالا چپ: سیگنال\u200Cهای ولتاژ و جریان بر حسب زمان.\r\n" +
-                "بالا راست: بردارهای (فازورهای) ولتاژ و جریان.\r\n" +
-                "پایین: توان لحظه\u200Cای با مؤلفه\u200Cهای حقیقی و راکتیو آن، و خط\u200Cچین\u200Cهای توان حقیقی P و توان راکتیو Q.\r\n\r\n" +
+                "• بالا چپ: سیگنال\u200Cهای ولتاژ و جریان بر حسب زمان.\r\n" +
+                "• بالا راست: بردارهای (فازورهای) ولتاژ و جریان.\r\n" +
+                "• پایین: توان لحظه\u200Cای با مؤلفه\u200Cهای حقیقی و راکتیو آن، و خط\u200Cچین\u200Cهای توان حقیقی P و توان راکتیو Q.\r\n\r\n" +
                 "جعبه\u200Cها (z فاز ولتاژ منهای فاز جریان است):\r\n" +
-                "ضریب توان = cos z؛ پسفاز اگر z > 0، پیشفاز اگر z < 0 و همفاز اگر z = 0.\r\n" +
-                "توان حقیقی P = ½·Vm·Im·cos z بر حسب وات.\r\n" +
-                "توان راکتیو Q = ½·Vm·Im·sin z بر حسب وار.";
+                "• ضریب توان = cos z؛ پس\u200Cفاز اگر z > 0، پیش\u200Cفاز اگر z < 0 و هم\u200Cفاز اگر z = 0.\r\n" +
+                "• توان حقیقی P = ½·Vm·Im·cos z بر حسب وات.\r\n" +
+                "• توان راکتیو Q = ½·Vm·Im·sin z بر حسب وار.";
             // 
             // Form3
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(30)))), ((int)(((byte)(30)))));
-            this.ClientSize = new System.Drawing.Size(520, 300);
+            this.ClientSize = new System.Drawing.Size(544, 324);
             this.Controls.Add(this.textBox1);
             this.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "Form3";
+            this.Padding = new System.Windows.Forms.Padding(12);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "راهنما";
             this.ResumeLayout(false);
